On the company detail page, several controls stand for the same company field, but they can show something other than what is stored. Typing in one of the three note entries overwrites the note, yet the other two keep their old text, so the user cannot tell which one will be saved. The option panels for language, external system and the two EDI numbers follow each radio's own state rather than the stored choice. All three note entries should always show the same text, and each visible option panel should match the stored value, with today's defaults kept.

The page keeps its controls and the Company object in step by hand, and the weak spot is wherever more than one control stands for a single field. The note is the clearest case. NoteEntry, SecondNoteEntry and ThirdNoteEntry each have a handler that assigns its own Text to ViewModel.Company.Note and then stops. The comment above the first handler says as much: the other two entries are not refreshed and keep their own text.

With values, suppose all three entries show "call first" and the user changes the second to "call later". Today Note becomes "call later", while NoteEntry and ThirdNoteEntry still read "call first". If the user then adds an exclamation mark to the first entry, Note becomes "call first!" and the newer text is lost without any sign of it. The last entry touched wins, and two thirds of the form may be showing something that is not stored.

The option panels have a milder form of the same trouble. The constructor decides visibility from Company, using a default when the field is null, but each radio handler decides it from the radio's own IsChecked. That gives two rules for one question. In RadioButton_Changed, an unchecked LanguageIdRadio hides LanguageIdPanel even though CommonLang still holds "ID" at that moment. The stored value only moves on when the partner radio becomes checked and writes "EN".

So in a switch from "ID" to "EN" where the uncheck event comes first, the page passes through a state in which neither panel shows while the field says "ID". If the check event comes first, both panels show while the field says "EN". In a properly grouped pair these states are short, but they are wrong by the constructor's own rule, and their absence depends on both events arriving.

I want one rule: what the page shows for a shared field is derived from what is stored. For the panels, I move the eight visibility assignments out of the constructor into ShowOptionPanels, keeping the expressions as they are. The constructor calls it, and so does every one of the eight option handlers once it has had the chance to write its field. A handler then does two plain things: if its radio is checked it stores its value, and in every case the panels are shown again from Company.

Replaying the same switch gives a steady result. When the uncheck of LanguageIdRadio arrives first, CommonLang is still "ID", so LanguageIdPanel stays visible and LanguageEnPanel stays hidden. When LanguageEnRadio then becomes checked, the field becomes "EN" and both panels change together. In the opposite order, the check event already does the whole job, and the later uncheck finds "EN" stored and changes nothing. Either way, exactly one panel of the pair is visible after each event.

I considered a helper taking a radio, a panel and an action to run on check. It would shorten the handlers, but it would keep the panel tied to the radio and leave the constructor with its separate rule. One method per field is another possibility, and it would avoid assigning the six unrelated panels on each event. Those assignments normally repeat the value already held, so I prefer a single place that states all four defaults side by side.

The defaults stay as they are. A null Company or null CommonLang still counts as "ID", and both EDI number fields still fall back to "TEST". A stored language such as "FR" still hides both language panels, because it equals neither literal. I keep that case as it stands: the form has no panel for such a value, and picking one would mean misreporting what is stored.

One small difference is deliberate. A radio that becomes unchecked no longer hides its panel by itself; the panel goes away when the partner stores its value. If a radio were ever cleared without a partner being chosen, the old choice would remain stored and its panel would remain visible, which is the honest picture. The radios are probably grouped in the markup, so this should not come up in normal use.

For the note, I route all three TextChanged handlers through StoreNote, which writes Company.Note and then assigns the same text to all three entries. In the earlier example, changing the second entry to "call later" now puts "call later" in Note and in the first and third entries too. Adding an exclamation mark in the first entry afterwards yields "call later!" everywhere, so nothing typed is silently dropped. Assigning the text back to the entry being typed in is harmless, because it already holds that value.

Copying text into an entry raises that entry's own TextChanged, so the handlers re-enter. Plain equality would end the chain in the simple case, since an unchanged Text raises nothing. But if one entry limits or reshapes what it is given, its altered text could flow back and replace what the user typed. I therefore use a _isMirroringNote flag: while a copy is running, nested events return at once, and the user's text is what Note keeps. The flag is cleared in a finally block, so an exception in the middle cannot leave the entries permanently deaf.

Dropping two of the three entries, or binding them all to Note in markup, would also solve the note problem. The first changes the layout, and each entry probably sits in a section where it is wanted. The second depends on whether Company raises change notifications, which still has to be checked. Working in the handlers matches how the rest of this page already operates and needs nothing new from the view model.

Null handling keeps its present shape. The handlers still dereference Company when they store a value, so it must exist once a radio is checked or a note is typed, while ShowOptionPanels tolerates a null as the constructor does now. The page is opened from the company list and from the price approval detail with a company id, and neither call is affected, since the constructor and handler names do not change. The opening comment claims that data flows only from controls to the model and that the latest change wins, so it needs rewording, as do the comments on the language, external and note handlers.

A test on the page should pin down three things. Changing any one note entry must leave Note and all three entries equal, tried from each entry in turn and including clearing the text to an empty string. For each option pair, checking either radio must store its literal and leave only the matching panel visible, with the check and uncheck events delivered in both orders. And constructing the page with a null field, with each known value and with "FR" must give the same panels as today.

@@ -3,8 +3,9 @@
  * code-behind event handlers. The constructor reads Company once. It uses Company to decide which
  * option panels show and which Yes/No radios start checked, and it fills in defaults when Company
  * or a field is null. After that, each radio or text handler writes one field of Company from its
- * control's current state, so data flows only from the controls back into the model. Paired radios
- * share one field, and three note entries share one Note field, so the latest change wins.
+ * control's current state and then brings the controls that share that field back in step with it:
+ * option panels are shown from the stored value, and a change in one of the three note entries is
+ * copied to the other two, because all three share one Note field.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -15,6 +16,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CompanyDetailPage : BasePage<CompanyDetailViewModel>
 {
+    // True while StoreNote copies text between the note entries, so their events are ignored.
+    private bool _isMirroringNote;
+
     public CompanyDetailPage()
     {
         // InitializeComponent must run first because it creates the named panels, radios and
@@ -22,96 +26,87 @@
         // check.
         InitializeComponent();
 
+        ShowOptionPanels();
+
+        // Each Yes/No pair is set to complements of one bool, with null treated as false, so
+        // exactly one radio of the pair starts checked.
+        EdiNotUsedYesRadio.IsChecked = ViewModel.Company?.EDINotUsed ?? false;
+        EdiNotUsedNoRadio.IsChecked = !(ViewModel.Company?.EDINotUsed ?? false);
+
+        SapCustomerYesRadio.IsChecked = ViewModel.Company?.IsSAPCustomer ?? false;
+        SapCustomerNoRadio.IsChecked = !(ViewModel.Company?.IsSAPCustomer ?? false);
+
+        SanctionYesRadio.IsChecked = ViewModel.Company?.IsGlobalSanctionComp ?? false;
+        SanctionNoRadio.IsChecked = !(ViewModel.Company?.IsGlobalSanctionComp ?? false);
+
+        NoRegistrationYesRadio.IsChecked = ViewModel.Company?.HasNotRegistration ?? false;
+        NoRegistrationNoRadio.IsChecked = !(ViewModel.Company?.HasNotRegistration ?? false);
+
+        // All three entries start from the same Note, with null replaced by an empty string.
+        NoteEntry.Text = ViewModel.Company?.Note ?? string.Empty;
+        SecondNoteEntry.Text = ViewModel.Company?.Note ?? string.Empty;
+        ThirdNoteEntry.Text = ViewModel.Company?.Note ?? string.Empty;
+
+        CategoriesEntry.Text = ViewModel.Company?.Categories ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the panel that matches each stored option. The constructor and all eight option
+    /// radios use this one rule, so the panels always follow Company and not a radio's own state.
+    /// </summary>
+    private void ShowOptionPanels()
+    {
         // A null Company or a null CommonLang counts as "ID", so a new company shows the ID panel;
         // a value such as "FR" matches neither literal and hides both panels.
         LanguageIdPanel.IsVisible = (ViewModel.Company?.CommonLang ?? "ID") == "ID";
         LanguageEnPanel.IsVisible = (ViewModel.Company?.CommonLang ?? "ID") == "EN";
 
-        // Same pattern with "EBS" as the default; the two panels can never both be visible because
-        // one string equals at most one literal.
+        // Same pattern with "EBS" as the default.
         ExternalEbsPanel.IsVisible = (ViewModel.Company?.ExternalNo ?? "EBS") == "EBS";
         ExternalSapPanel.IsVisible = (ViewModel.Company?.ExternalNo ?? "EBS") == "SAP";
 
         // Both EDI number fields default to "TEST" when absent, so the TEST panel shows.
         CustomerTestPanel.IsVisible = (ViewModel.Company?.EDICustNumber ?? "TEST") == "TEST";
         CustomerProdPanel.IsVisible = (ViewModel.Company?.EDICustNumber ?? "TEST") == "PROD";
-
         IntermediaryTestPanel.IsVisible = (ViewModel.Company?.EDIintermedNumber ?? "TEST") == "TEST";
         IntermediaryProdPanel.IsVisible = (ViewModel.Company?.EDIintermedNumber ?? "TEST") == "PROD";
-
-        // Each Yes/No pair is set to complements of one bool, with null treated as false, so
-        // exactly one radio of the pair starts checked.
-        EdiNotUsedYesRadio.IsChecked = ViewModel.Company?.EDINotUsed ?? false;
-        EdiNotUsedNoRadio.IsChecked = !(ViewModel.Company?.EDINotUsed ?? false);
-
-        SapCustomerYesRadio.IsChecked = ViewModel.Company?.IsSAPCustomer ?? false;
-        SapCustomerNoRadio.IsChecked = !(ViewModel.Company?.IsSAPCustomer ?? false);
-
-        SanctionYesRadio.IsChecked = ViewModel.Company?.IsGlobalSanctionComp ?? false;
-        SanctionNoRadio.IsChecked = !(ViewModel.Company?.IsGlobalSanctionComp ?? false);
-
-        NoRegistrationYesRadio.IsChecked = ViewModel.Company?.HasNotRegistration ?? false;
-        NoRegistrationNoRadio.IsChecked = !(ViewModel.Company?.HasNotRegistration ?? false);
-
-        // All three entries start from the same Note, with null replaced by an empty string.
-        NoteEntry.Text = ViewModel.Company?.Note ?? string.Empty;
-        SecondNoteEntry.Text = ViewModel.Company?.Note ?? string.Empty;
-        ThirdNoteEntry.Text = ViewModel.Company?.Note ?? string.Empty;
-
-        CategoriesEntry.Text = ViewModel.Company?.Categories ?? string.Empty;
-    }
-
-    /// <summary>
-    /// Shows or hides its panel on every state change but writes CommonLang only when becoming
-    /// checked; the value left on uncheck comes from the EN handler writing "EN". Company is
-    /// dereferenced unchecked, so it must be non-null once the user interacts.
+    }
+
+    /// <summary>
+    /// Writes CommonLang only when becoming checked, then shows the panels from the stored value;
+    /// on uncheck that value stays until the EN handler writes "EN". Company is dereferenced
+    /// unchecked when storing, so it must be non-null once the user interacts.
     /// </summary>
     private void RadioButton_Changed(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if(!LanguageIdRadio.IsChecked)
-            LanguageIdPanel.IsVisible = false;
-        else
-        {
-            LanguageIdPanel.IsVisible = true;
+        if (LanguageIdRadio.IsChecked)
             ViewModel.Company.CommonLang = "ID";
-        }
+        ShowOptionPanels();
     }
 
     private void RadioButton_Changed_1(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if(!LanguageEnRadio.IsChecked)
-            LanguageEnPanel.IsVisible = false;
-        else
-        {
-            LanguageEnPanel.IsVisible = true;
+        if (LanguageEnRadio.IsChecked)
             ViewModel.Company.CommonLang = "EN";
-        }
-    }
-
-    /// <summary>
-    /// External system pair, following the same rule: a panel toggles on every change, and the
-    /// value is written only on check.
+        ShowOptionPanels();
+    }
+
+    /// <summary>
+    /// External system pair, following the same rule: the value is written only on check, and the
+    /// panels are shown again from the stored value on every change.
     /// </summary>
     private void RadioButton_Changed_2(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if (!ExternalEbsRadio.IsChecked)
-            ExternalEbsPanel.IsVisible = false;
-        else
-        {
-            ExternalEbsPanel.IsVisible = true;
+        if (ExternalEbsRadio.IsChecked)
             ViewModel.Company.ExternalNo = "EBS";
-        }
+        ShowOptionPanels();
     }
 
     private void RadioButton_Changed_3(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if(!ExternalSapRadio.IsChecked)
-            ExternalSapPanel.IsVisible = false;
-        else
-        {
-            ExternalSapPanel.IsVisible = true;
+        if (ExternalSapRadio.IsChecked)
             ViewModel.Company.ExternalNo = "SAP";
-        }
+        ShowOptionPanels();
     }
 
     /// <summary>
@@ -119,24 +114,16 @@
     /// </summary>
     private void RadioButton_Changed_4(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if (!CustomerTestRadio.IsChecked)
-            CustomerTestPanel.IsVisible = false;
-        else
-        {
-            CustomerTestPanel.IsVisible = true;
+        if (CustomerTestRadio.IsChecked)
             ViewModel.Company.EDICustNumber = "TEST";
-        }
+        ShowOptionPanels();
     }
 
     private void RadioButton_Changed_5(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if(!CustomerProdRadio.IsChecked)
-            CustomerProdPanel.IsVisible = false;
-        else
-        {
-            CustomerProdPanel.IsVisible = true;
+        if (CustomerProdRadio.IsChecked)
             ViewModel.Company.EDICustNumber = "PROD";
-        }
+        ShowOptionPanels();
     }
 
     /// <summary>
@@ -144,24 +131,16 @@
     /// </summary>
     private void RadioButton_Changed_6(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if (!IntermediaryTestRadio.IsChecked)
-            IntermediaryTestPanel.IsVisible = false;
-        else
-        {
-            IntermediaryTestPanel.IsVisible = true;
+        if (IntermediaryTestRadio.IsChecked)
             ViewModel.Company.EDIintermedNumber = "TEST";
-        }
+        ShowOptionPanels();
     }
 
     private void RadioButton_Changed_7(System.Object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
     {
-        if(!IntermediaryProdRadio.IsChecked)
-            IntermediaryProdPanel.IsVisible = false;
-        else
-        {
-            IntermediaryProdPanel.IsVisible = true;
+        if (IntermediaryProdRadio.IsChecked)
             ViewModel.Company.EDIintermedNumber = "PROD";
-        }
+        ShowOptionPanels();
     }
 
     /// <summary>
@@ -254,22 +233,45 @@
     }
 
     /// <summary>
-    /// Each text change overwrites Note. The other two note entries are not refreshed here, so they
-    /// keep their own text while Note holds whichever entry changed last.
+    /// Stores the note and shows it in all three entries. Copying raises TextChanged on the other
+    /// entries, and those nested calls return at once so they cannot replace the typed text.
+    /// </summary>
+    private void StoreNote(string note)
+    {
+        if (_isMirroringNote)
+            return;
+
+        _isMirroringNote = true;
+        try
+        {
+            ViewModel.Company.Note = note;
+            NoteEntry.Text = note;
+            SecondNoteEntry.Text = note;
+            ThirdNoteEntry.Text = note;
+        }
+        finally
+        {
+            _isMirroringNote = false;
+        }
+    }
+
+    /// <summary>
+    /// Each text change overwrites Note and is copied to the other two note entries, so all three
+    /// show the text that is stored.
     /// </summary>
     private void NoteEntry_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
-        ViewModel.Company.Note = NoteEntry.Text;
+        StoreNote(NoteEntry.Text);
     }
 
     private void SecondNoteEntry_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
-        ViewModel.Company.Note = SecondNoteEntry.Text;
+        StoreNote(SecondNoteEntry.Text);
     }
 
     private void ThirdNoteEntry_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
-        ViewModel.Company.Note = ThirdNoteEntry.Text;
+        StoreNote(ThirdNoteEntry.Text);
     }
 
     /// <summary>
